Detailed tracking parameters that arrive by deserialization do not follow the same defaults as ones created in code. A new instance has all four tracking areas on, but a message that leaves an area out silently turns it off. An omitted setting should mean the normal default, on, while a value that is sent explicitly must still be respected. The serialized format must not change.

The class has two ways of coming into being, and they disagree. The constructor turns all four tracking areas on. DataContractSerializer, however, creates the object without running any constructor, so the backing fields start as false, and only the members present in the message are assigned. The comments in the constructor and in EnableGlobalInformation describe exactly this split. The result is that an absent member reads as a deliberate "off", although nobody asked for it.

Take a message that carries only EnableTestResults with the value false. Today the result has all four properties false, three of them merely because they were left out. What I want is EnableTestResults false and the other three true. With an element that has no members at all, today's result is four times false; afterwards it should be four times true, the same as new DetailedTrackingParameters().

The serializer offers a hook for this: a method marked with OnDeserializing runs on the fresh object before any member is read. If it puts the defaults in place, the members in the message are then assigned over them, so an explicit false wins. Using the callback that runs after deserialization would be wrong, because by then an omitted member and an explicit false look alike and I would overwrite real choices. Field initializers would not help either, since they are skipped together with the constructor. Making the members required would turn a tolerated short message into a failure, which is harsher than the problem deserves. I would rather have the constructor and the callback share one method that sets the defaults, so the two paths cannot drift apart again. The callback can stay private, and its StreamingContext argument comes from System.Runtime.Serialization, the namespace the data contract attributes already come from.

Code that builds the object with new sees nothing different: the constructor still ends with the same values. The data access class creates an instance, sets all four properties to false and switches individual ones back on, and that keeps working. The data member attributes stay as they are, so what is written does not change. The one visible difference is that a reader of a message with missing members now gets true where it got false. If some sender omits a member to mean "off", it would notice, and that should be checked, though it is probably not the case, since this contract writes false values out explicitly. The comment in EnableGlobalInformation also has to change, because it would otherwise describe the old result.

A test should deserialize an empty element and expect all four properties true, then a message with one explicit false and expect only that one off. A round trip of an instance with all four set to false should come back all false, which guards against the defaults being applied too late. A plain new instance should still have everything on.

@@ -32,9 +32,31 @@
         /// </summary>
         public DetailedTrackingParameters()
         {
-            // All four tracking areas are on by default. These defaults apply only to instances
-            // built with new, not to deserialized ones, because DataContractSerializer skips the
-            // constructor.
+            SetDefaults();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Applies the defaults before the members of a serialized message are read.
+        /// </summary>
+        /// <param name="context">The streaming context of the deserialization.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // DataContractSerializer skips the constructor, so the defaults are set here. Members
+            // present in the message are assigned afterwards and override them.
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets the default values shared by new and deserialized instances.
+        /// </summary>
+        private void SetDefaults()
+        {
+            // All four tracking areas are on by default.
             _enableGlobalInformation = true;
             _enableWorkingSessions = true;
             _enableWorkingAdvancement = true;
@@ -51,8 +73,8 @@
         [DataMember]
         public bool EnableGlobalInformation
         {
-            // A deserialized message that omits this member leaves it false, which differs from
-            // the constructor default of true.
+            // A deserialized message that omits this member leaves it true, the same default as
+            // for an instance built with new.
             get { return _enableGlobalInformation; }
             set { _enableGlobalInformation = value; }
         }
